In fixed mode, the fields grid repairs bad input poorly. Clearing a field's width, or entering 0, shows the range error and then sets the width to 1, so a width of 20 is lost. Bad name input over an existing name puts that name back, but on a field that has no name yet, the error appears and the name stays empty. Rejected input should leave the field with its previous name or width, or with a usable default if it had none. The width cell should also refuse typed digits that can never be accepted as a width.

The repair code for fixed-mode fields has two validators, one for the name cell and one for the width cell, and they disagree about what a rejected entry should do. The name validator shows an error and tries to put the old name back. The width validator shows an error and writes the constant 1. For someone laying out a fixed-width file, a width is often harder to reconstruct than a name, so the harsher treatment falls on the wrong column.

A concrete case shows the loss. A field has width 20, the user clears the cell and leaves it. The parsing event carries an empty string, `Convert.ToInt32` throws, the catch block shows the range error and stores 1. The same happens for "0", which converts fine but fails the `<= 0` test. After dismissing the message the user has a field of width 1 and has to remember what was there.

The name validator has a quieter fault in its fallback. It restores `CurrentCell.FormattedValue` whenever that is not null, and only otherwise calls `GenerateColumnName`. For a text cell with the default style, a null value formats to an empty string, not to null. So on a row whose name is still null or empty, typing three spaces raises the error, the condition passes, and the repaired value is "". The generated name, which is clearly meant for exactly this row, is not used.

Both faults come from the same gap: neither validator asks whether the value the cell held before is itself usable. The width side never looks at it, and the name side looks at it but accepts an empty one. The rule I want is the same for both columns: put back the committed value if it would pass the check, otherwise use a default that does.

For the committed value I want the cell's `Value`, not its formatted text. While `CellParsing` runs, the text in the editor has not been pushed to the bound item yet, so `Value` still gives the state before the edit. For a name it is the string itself, and for a width it is probably an int, since the existing repair already assigns a boxed int. Reading the raw value avoids the trap where null turns into an empty string, and spares me from parsing a width back out of display text.

The event arguments already carry the row and column of the cell being parsed, so a small helper, `GetCommittedValue`, can look it up from those. The dispatcher should then choose the validator from `e.ColumnIndex` as well, instead of from `CurrentCell`. The two normally name the same cell, so this is not a visible change. It just means the rule and the restored value are taken from one source. An index of -1 matches neither case in the switch, so the explicit test for it is not needed.

With that in place the name validator becomes a plain check. If the text is not blank it returns and the grid parses as usual. Otherwise it shows the same two strings as now, then restores the committed name if that is not blank, or generates one. "Price" cleared still comes back as "Price". The nameless row with three spaces typed into it now receives a generated name in place of "". A stored name made only of spaces is also treated as unusable, since it would fail the very check that raised the error.

One point needs checking there: the generation call will now be reached with a list that includes the null or empty name of the row being repaired. The call already uses `column?.Name`, so nulls in that list look expected, and I leave the argument as it is. It is still worth confirming that `GenerateColumnName` tolerates them, because until now the usual blank-name path did not get that far.

The width validator can drop the exception as control flow and use `int.TryParse` with a lower bound. For text this follows the same integer style and current culture as `Convert.ToInt32`, so " 12 " and "12" are accepted as before, while "", "abc" and "99999999999" are rejected as before. A null value, which converts to 0 today and is refused, fails `TryParse` and is refused too. What changes is only what follows the error: over a width of 20, each of these now leaves 20. If the committed value is 0, negative or not an int, the field gets 1, which is today's result.

That lower bound now appears in three roles: the check, the text that replaces `%MIN_VALUE`, and the fallback. I would rather give it one name, `MinFieldWidth`, than repeat the literal and risk the message and the rule drifting apart. The message still reads 1 and 2147483647 in the two placeholders.

The key filter has a related hole. It lets through anything for which `char.IsDigit` is true, and that covers every Unicode decimal digit, not just 0 to 9. The Arabic-Indic three, U+0663, passes the filter today, then `Convert.ToInt32` fails on it, and the user gets a range error for something the cell allowed them to type. Comparing against '0' and '9' makes the filter agree with the parser. Control characters still pass, so backspace and the usual shortcuts keep working. Pasted text does not go through this filter character by character, which is why the validator still has to cope with "abc".

I considered cancelling the edit instead, so that the grid itself would keep the old value. That would mean moving the checks to another event and holding the user in the cell, or undoing the edit by hand, and it would do nothing for a row that had no usable value to return to. Repairing inside the parsing event keeps the present flow: error first, then a value with `ParsingApplied` set, and the edit completes. I also decided against making the width fallback something larger than 1, because no other default suggests itself in this code and a new field gets 1 today.

Nothing changes for the code that creates this panel. The wizard form constructs the editor from its binding context and the step's view model, and the constructor keeps its signature. Delimited data never reaches either validator, since the dispatcher still returns unless the data type is `CsvDataType.Fixed`, so grids for delimited files behave as they do now.

Tests should pin the repaired values more than the messages. For width: 20 followed by "", "0", "-5", "abc" or "99999999999" stays 20 with one error shown, 0 followed by "0" becomes 1, and 20 followed by "35" becomes 35 with no error. For names: "Price" followed by blank stays "Price", and a null or empty name followed by spaces ends up non-blank. For the filter: '7' and backspace are let through, while 'a' and U+0663 are marked handled.

@@ -25,6 +25,12 @@
     {
 #nullable disable
         /// <summary>
+        /// The smallest width a fixed-mode field may have. It is quoted in the width error and is
+        /// stored when a rejected width has no valid earlier width to go back to.
+        /// </summary>
+        private const int MinFieldWidth = 1;
+
+        /// <summary>
         /// The constructor order matters: InitializeComponent creates both grids, which BindData
         /// and SubscribeToModelChanges then use.
         /// </summary>
@@ -146,8 +152,9 @@
         private void WidthColumn_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters such as backspace pass through, so editing keys keep working. Any
-            // other non-digit is suppressed by marking the key handled.
-            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            // other key outside 0-9 is suppressed by marking it handled. char.IsDigit is too wide
+            // here, because it also accepts Unicode digits that cannot be parsed as a width.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
                 return;
             e.Handled = true;
         }
@@ -291,9 +298,11 @@
         {
             // Parsing checks run only in fixed mode. Column 0 is the name and column 1 is the
             // width, following the fixed-mode column order.
-            if (!(sender is DataGridView dataGridView) || this._viewModel.DataType != CsvDataType.Fixed || dataGridView.CurrentCell.ColumnIndex == -1)
-                return;
-            switch (dataGridView.CurrentCell.ColumnIndex)
+            if (!(sender is DataGridView) || this._viewModel.DataType != CsvDataType.Fixed)
+                return;
+            // The validators restore the value of the cell named by the event, so the column is
+            // taken from the event too.
+            switch (e.ColumnIndex)
             {
                 case 0:
                     this.ValidateNameColumn(sender, e);
@@ -306,45 +315,36 @@
 
         private void ValidateNameColumn(object sender, DataGridViewCellParsingEventArgs e)
         {
-            try
-            {
-                // An empty or whitespace value throws, so control jumps to the catch block that
-                // repairs the value.
-                if (e.Value == null || string.IsNullOrWhiteSpace(e.Value.ToString()))
-                    throw new Exception();
-            }
-            catch
-            {
-                this._viewModel.ShowError(DataBindingResources.CSVColumnNamingError, DataBindingResources.CSVColumnDoNotMustEmpty);
-                // When the current cell still has a formatted value, the cell keeps that value.
-                // For example, clearing "Price" puts "Price" back.
-                if (sender is DataGridView dataGridView && dataGridView.CurrentCell?.RowIndex != -1 && dataGridView.CurrentCell?.ColumnIndex != -1 && dataGridView.CurrentCell?.FormattedValue != null)
-                    e.Value = (object)dataGridView.CurrentCell.FormattedValue.ToString();
-                else
-                    e.Value = (object)this._viewModel.GenerateColumnName((IEnumerable<string>)Enumerable.Select<CsvColumnViewModel, string>((IEnumerable<CsvColumnViewModel>)this._viewModel.Columns, column => column?.Name));
-                e.ParsingApplied = true;
-            }
+            // Any text that is not blank is a valid name and is left to the grid's own parsing.
+            if (!string.IsNullOrWhiteSpace(e.Value?.ToString()))
+                return;
+            this._viewModel.ShowError(DataBindingResources.CSVColumnNamingError, DataBindingResources.CSVColumnDoNotMustEmpty);
+            // The field keeps the name it had before the edit. For example, clearing "Price" puts
+            // "Price" back. A field that had no usable name gets a generated one.
+            string previousName = this.GetCommittedValue(sender, e) as string;
+            if (!string.IsNullOrWhiteSpace(previousName))
+                e.Value = (object)previousName;
+            else
+                e.Value = (object)this._viewModel.GenerateColumnName((IEnumerable<string>)Enumerable.Select<CsvColumnViewModel, string>((IEnumerable<CsvColumnViewModel>)this._viewModel.Columns, column => column?.Name));
+            e.ParsingApplied = true;
         }
 
         private void ValidateWidthColumn(object sender, DataGridViewCellParsingEventArgs e)
         {
-            try
-            {
-                // Convert.ToInt32 returns 0 for null and throws on text that is not numeric or
-                // does not fit in an int. All of these, and any value of 0 or below, reach the
-                // catch block.
-                if (Convert.ToInt32(e.Value) <= 0)
-                    throw new Exception();
-            }
-            catch
-            {
-                // The placeholders become "1" and the value of int.MaxValue, 2147483647. For
-                // example, entering "0" or "abc" shows this error and stores 1.
-                string str = DataBindingResources.CSVFixedColumnWidthOverflowError.Replace("%MIN_VALUE", 1.ToString()).Replace("%MAX_VALUE", int.MaxValue.ToString());
-                this._viewModel.ShowError(DataBindingResources.CSVRangeError, str);
-                e.Value = (object)1;
-                e.ParsingApplied = true;
-            }
+            // TryParse fails for null, for text that is not numeric and for numbers that do not
+            // fit in an int. All of these, and any value below the minimum, are repaired below.
+            if (int.TryParse(e.Value?.ToString(), out int width) && width >= MinFieldWidth)
+                return;
+            // The placeholders become "1" and the value of int.MaxValue, 2147483647.
+            string str = DataBindingResources.CSVFixedColumnWidthOverflowError.Replace("%MIN_VALUE", MinFieldWidth.ToString()).Replace("%MAX_VALUE", int.MaxValue.ToString());
+            this._viewModel.ShowError(DataBindingResources.CSVRangeError, str);
+            // The field keeps the width it had before the edit. For example, entering "0" or
+            // "abc" over 20 puts 20 back. A field that had no valid width gets the minimum.
+            if (this.GetCommittedValue(sender, e) is int previousWidth && previousWidth >= MinFieldWidth)
+                e.Value = (object)previousWidth;
+            else
+                e.Value = (object)MinFieldWidth;
+            e.ParsingApplied = true;
         }
 
         private void FieldsDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -363,6 +363,18 @@
             if (combobox == null || !(combobox.EditingControl is ComboBox) || !combobox.IsCurrentCellDirty)
                 return;
             combobox.EndEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Returns the value that the cell being parsed held before the edit, or null if there is
+        /// none. The raw value is read because the formatted value of an empty cell is an empty
+        /// string, which looks like a value worth restoring.
+        /// </summary>
+        private object GetCommittedValue(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (!(sender is DataGridView dataGridView) || e.RowIndex == -1 || e.ColumnIndex == -1)
+                return null;
+            return dataGridView[e.ColumnIndex, e.RowIndex].Value;
         }
 
         private void FieldsDataGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
